Rerouting accepts a cancellation token but never looks at it, so a shutdown has to wait until every selected job has been moved. Make a cancelled run stop promptly and return normally, without throwing. A job already being moved must still reach the document router, and jobs not yet started must stay in the local queue. The log should say that the run stopped early.

ProcessAsync takes a cancellationToken, yet neither the selection of jobs nor the loop that moves them consults it. Once the list is built, each job in it is removed from the queue and added to the router, whatever the token says in the meantime. With a long queue, or a router that is slow to accept jobs, a host that wants to stop keeps waiting on work that could safely be left for later. Jobs that have not been touched are still in the local queue, so a later run can probably pick them up again.

The important constraint is the order inside the loop: a job leaves the queue before it is added to the router. Between those two awaits the job is in neither place as far as this code is concerned, so stopping there could lose it. I therefore check the token only at the top of each iteration, before RemoveAsync, and let a started job run through both calls. For the same reason I don't look for a way to pass the token into RemoveAsync or AddAsync, because a cancelled AddAsync would open exactly that gap.

I considered ThrowIfCancellationRequested, which is shorter. But ProcessAsync ignores the token today, so callers may not be prepared for an OperationCanceledException from it, and stopping between jobs is an orderly outcome, not a failure. Returning normally with an information message is the gentler choice. A caller that needs to know whether the run was cut short can look at its own token. On an early stop the closing trace about completed processing isn't written, which is right, since the run did not complete.

Selection should react too, since it resolves a route and a printer for every queued job. Breaking out of that loop yields a partial list, and ProcessAsync must not announce rerouting for a count that means nothing. So I test the token right after selection and return before the count is logged. Take host device 1 with jobs 11, 12 and 13 all routed to device 2. If the token is cancelled while job 11 is being added to the router, the present code still moves all three; the new code finishes 11, logs that it stops before 12, and leaves 12 and 13 queued. If the token is already cancelled on entry, today all three move, while afterwards none do.

Cancellation that arrives during the last job changes nothing, as no further iteration checks the token and the run ends as usual. An uncancelled token takes the same path as before. The header comment says that jobs for other devices are removed from the queue, so it needs a sentence about cancelled runs. Tests should pin down two cases: a token cancelled beforehand causes no RemoveAsync or AddAsync calls, one cancelled inside the first RemoveAsync still yields that job's AddAsync and nothing for the second, and neither case throws.

@@ -3,7 +3,8 @@
  * printer is passed through the printer router, and the resulting printer is looked up in
  * settings. Jobs whose destination Device is not this host are removed from the local queue and
  * handed back to the document router. Jobs routed to this host, or to a printer missing from
- * settings, stay queued.
+ * settings, stay queued. When a run is cancelled, the jobs it has not started to move stay
+ * queued as well.
  */
 using Dorroza.Application;
 using Dorroza.Communication;
@@ -25,7 +26,14 @@
     public async Task ProcessAsync(CancellationToken cancellationToken)
     {
         _logger.LogTrace("Processing rerouting for print jobs");
-        var jobsForRerouting = GetJobsForRerouting();
+        var jobsForRerouting = GetJobsForRerouting(cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The selection may be incomplete, so none of it is used.
+            _logger.LogInformation("Rerouting cancelled before any job was moved");
+            return;
+        }
+
         if (jobsForRerouting.Count > 0)
         {
             _logger.LogInformation("Initiating rerouting for {JobCount} jobs", jobsForRerouting.Count);
@@ -33,6 +41,14 @@
 
         foreach (var job in jobsForRerouting)
         {
+            // Cancellation is honoured only between jobs. A job that has left the queue must still
+            // reach the router, or it would be lost.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Rerouting cancelled before job {JobId}, remaining jobs stay queued", job.Id);
+                return;
+            }
+
             _logger.LogTrace("Removing job {JobId} from the queue for rerouting", job.Id);
             // Jobs are handled one at a time, and each job leaves the queue before it is added to
             // the router. An exception stops the remaining jobs.
@@ -45,7 +61,8 @@
         _logger.LogTrace("Completed processing rerouting for print jobs");
     }
 
-    private List<PrintJob> GetJobsForRerouting()
+    // Stops early when cancelled, in which case the returned list is incomplete.
+    private List<PrintJob> GetJobsForRerouting(CancellationToken cancellationToken)
     {
         var result = new List<PrintJob>();
 
@@ -55,6 +72,11 @@
 
         foreach (var queuedJob in queuedJobs)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
             var destination = _printerRouter.DetermineRoute(queuedJob.Printer);
             var printer = _settingsService.GetPrinter(destination);
             _logger.LogTrace("Found printer {Printer} for rerouting job {JobId}", printer, queuedJob.Id);
